The customer mapper tests check most lookups from one side only. Duplicates are checked only from customer 10, although the kudu rows also name 11 as a new key and never name 12. Email and address lookups are only checked for one customer each, and free-text search only for patterns that miss Meier. No test shows that a filter matching nobody yields an empty result. No test shows that KundeMapper still returns a customer it has just marked as deleted. These cases should be pinned down so that later changes to the selections cannot quietly alter them.

The fixture builds three customers. Meier (key 10, number 100) has two addresses, and only the first carries an email. Schulz (key 11, number 101) has one address in Lübeck. Alt (key 12, number 105) is saved with kund_deldat. On top of this, the tests check each lookup mostly from a single angle, which leaves several behaviours unguarded even though the test data already covers them.

The duplicate test inserts three kudu rows: 11→10, 12→10 and 10→11. The comment states the rule: only rows whose new key is the asked key count. Today only key 10 is asked, giving 101 and 105. The row 10→11 serves only to show what is excluded from that answer. Asking for 11 should use it and return Meier's 100. Asking for 12 should return nothing, because 12 never appears as a new key. Pinning both shows that the lookup works by key and is not tied to the one case tested.

The email lookup is tested only with Schulz's address. Meier is the more interesting case. She has two addresses and the second has a NULL email, so a lookup for her address should return key 10 exactly once. The address lookup is likewise tested only with Meier's data and one negative case. A positive match for Schulz, using all of his fields (Schulz, Tom, Weg, 1, 23552, Lübeck), should give key 11. Together with the existing check, this shows that the match follows the given fields and not some fixed customer.

For free-text search, the existing patterns "*l*" and "105" both miss Meier. A pattern such as "*ei*" is contained only in "Meier". Schulz, Tom, Weg, Lübeck and Alt hold no "ei", and neither does Meier's own address text "Kiel". So the result should be exactly Meier, with the same limit of 10 the other calls use. This proves the wildcard search can find the first customer as well.

In the first test, HoleAlleFuerFilter is only checked with a pattern that hits one row. I want two more cases. The first is an equality filter on kund_key_kund for 11, built the same way the third test builds its filter for 10, which should return Schulz. The second is a Like pattern "X%" that no short name starts with, which should give an empty list rather than an exception or a fallback to all rows. I keep to active customers here. Whether the filtered read also hides the deleted Alt is not established by any existing assertion, so I do not assert it.

The last test marks Schulz through KundeMapper.Loesche and then checks only the raw row and KundMapper's view. The comment above it states that KundeMapper, unlike KundMapper, also returns deleted customers. After marking, KundeMapper.HoleAlle should therefore still list Meier, Schulz and Alt in key order. Schulz should still have his single Lübeck address and now carry a kund_deldat. This ties the soft delete to the mapper that performed it, not only to the database row.

As a concrete example, ErmittleKundendubletten(_Parameter, 11) today appears in no test. Under the new lines it is expected to give the sequence { 100 }, and the call with 12 to give an empty sequence. HoleSuchergebnis(_Parameter, "*ei*", 10) is expected to give { "Meier" }, while "*l*" keeps giving { "Alt", "Schulz" }.

None of the existing assertions change or loosen. Each new case reuses methods, helpers and literals the file already calls in the same way, such as Filterkriterium.FilterkriteriumFuer, the Adre initializer and the fixture's email strings. No new imports are needed. The comments I add describe only the fixture data they rely on, so the existing comments stay true.

@@ -61,6 +61,12 @@
             Assert.Equal((100m, "Stammkunde", (decimal?)250m, (bool?)true, "Notiz", (decimal?)4m, true, 120m, 80m), (meier.kund_kund, meier.kund_memo, meier.kund_limit, meier.kund_no_mailing, meier.kund_notiz1, meier.kund_eigenschaft1, meier.kund_ist_mitarbeiter, meier.AktuellesJahrGwv, meier.LetztesJahrGwv));
             var filter = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "kund_kurz", "Sch%") };
             Assert.Equal(101m, mapper.HoleAlleFuerFilter(_Parameter, filter).Single().kund_kund);
+            // An equality filter on the key finds Schulz as well.
+            var filterSchluessel = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kund_key_kund", 11) };
+            Assert.Equal("Schulz", mapper.HoleAlleFuerFilter(_Parameter, filterSchluessel).Single().kund_kurz);
+            // A pattern that fits no short name yields an empty list, not an error.
+            var leererFilter = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "kund_kurz", "X%") };
+            Assert.Empty(mapper.HoleAlleFuerFilter(_Parameter, leererFilter));
 
             meier.kund_kurz = "Meier-Lange";
             meier.kund_total_umsatz = 99.5m;
@@ -93,13 +99,24 @@
             adresse.adre_ort = "Lübeck";
             Assert.Empty(mapper.ErmittleKundenFuerAdresse(_Parameter, adresse));
             Assert.Equal(new[] { "Schulz" }, mapper.ErmittleKundenFuerEmail(_Parameter, "tom@schulz.de").Select(k => k.kund_kurz));
+            // Meier's second address has no email, so her email finds her exactly once.
+            Assert.Equal(new[] { 10 }, mapper.ErmittleKundenFuerEmail(_Parameter, "eva@meier.de").Select(k => k.kund_key_kund));
+            // The address match also works for Schulz's single address.
+            var adresseSchulz = new Adre { adre_name1 = "Schulz", adre_name2 = "Tom", adre_strasse = "Weg", adre_hausnummer = "1", adre_plz = "23552", adre_ort = "Lübeck" };
+            Assert.Equal(new[] { 11 }, mapper.ErmittleKundenFuerAdresse(_Parameter, adresseSchulz).Select(k => k.kund_key_kund));
             // Only the rows whose new key is 10 count. That gives 101 and 105, including the
             // deleted customer.
             Assert.Equal(new[] { 101m, 105m }, mapper.ErmittleKundendubletten(_Parameter, 10).Select(k => k.kund_kund).OrderBy(n => n));
+            // Seen from customer 11, only the row 10→11 counts, which gives Meier's 100. Customer
+            // 12 is never named as the new key and has no duplicates.
+            Assert.Equal(new[] { 100m }, mapper.ErmittleKundendubletten(_Parameter, 11).Select(k => k.kund_kund));
+            Assert.Empty(mapper.ErmittleKundendubletten(_Parameter, 12));
             // The asterisks act as wildcards. "Meier" holds no "l", and the deleted "Alt" is still
             // found.
             Assert.Equal(new[] { "Alt", "Schulz" }, mapper.HoleSuchergebnis(_Parameter, "*l*", 10).Select(k => k.kund_kurz));
             Assert.Equal(new[] { "Alt" }, mapper.HoleSuchergebnis(_Parameter, "105", 10).Select(k => k.kund_kurz));
+            // Only "Meier" contains "ei", so this pattern returns just her.
+            Assert.Equal(new[] { "Meier" }, mapper.HoleSuchergebnis(_Parameter, "*ei*", 10).Select(k => k.kund_kurz));
         }
 
         [Fact]
@@ -159,6 +176,11 @@
             Assert.NotEqual(DBNull.Value, schulz["kund_deldat"]);
             // With Schulz now marked as well, KundMapper returns only customer 10.
             Assert.Equal(new[] { 10 }, new KundMapper().HoleAlle(_Parameter).Select(k => k.kund_key_kund));
+            // KundeMapper itself still returns the marked Schulz, with his address and kund_deldat.
+            var nachLoeschen = mapper.HoleAlle(_Parameter).OrderBy(k => k.Kundendaten.kund_key_kund).ToList();
+            Assert.Equal(new[] { "Meier", "Schulz", "Alt" }, nachLoeschen.Select(k => k.Kundendaten.kund_kurz));
+            Assert.Equal("Lübeck", nachLoeschen[1].Adressen.Single().adre_ort);
+            Assert.NotNull(nachLoeschen[1].Kundendaten.kund_deldat);
         }
     }
 }
